The mandatory rest days can only be requested one calendar year at a time. Attendance is usually reviewed by period, and a period that runs from mid-December to mid-January needs two yearly lists joined and trimmed by hand, which makes it easy to lose Año Nuevo or Navidad.

Callers should be able to get the rest days between two dates, both included, in chronological order and across any number of years. They should also be able to ask whether a single date is a rest day. A period that ends before it starts must be rejected. The yearly list stays as it is.

The only public question this class answers today is which rest days a given year has. DelAnio takes an int and returns the complete list for that year. That suits a yearly calendar, but attendance work probably asks two other things more often: which rest days fall in the period being reviewed, and whether one specific date is a rest day. Neither has a direct answer, so each caller has to derive it from the yearly list.

Deriving it is not hard, but it is easy to get wrong. Take a period from 16 December 2029 to 15 January 2030. DelAnio(2029) contains Navidad on 25 December but nothing from January 2030, and DelAnio(2030) contains Año Nuevo but not the previous Navidad. A caller who uses only the year of the start date silently loses 1 January. A caller who joins both lists and forgets to trim them ends up with rest days from February to November of both years. The rule about which years to visit and which dates to keep belongs beside the calendar itself.

I want one period query, EnPeriodo, taking two DateOnly values with both ends included. It walks from the year of inicio to the year of fin, asks DelAnio for each one, and keeps the days inside the limits. Building on DelAnio matters because the Transmisión appears only in certain years; going through the same method means the period query inherits that condition instead of repeating it. For the example above, the new method visits 2029 and 2030 and returns exactly two entries: Navidad on 25 December 2029 and Año Nuevo on 1 January 2030.

The order of the result depends on the order of each yearly list. DelAnio places the Transmisión between the September and November days, so each list is chronological, and visiting years in ascending order makes the concatenation chronological without sorting. I also stop reading a year at the first day later than fin, which is correct only while that order holds. The existing comment explains the placement as a matter of tidy output; from now on it is a condition another method relies on, so the comment should say so.

For a single date I add EsDescanso, which is simply a period of one day with a non-empty result. On 1 October 2024 it gives true, because that year has a Transmisión, and on 1 October 2025 it gives false. I considered returning the day itself, or null when there is none, but a plain bool reads better in a condition, and a caller who also wants the official name can call EnPeriodo with the same date at both ends. Comparing only month and day is not an alternative, since several rest days are defined as the nth Monday of a month and move from year to year.

An inverted period needs a decision. With fin earlier than inicio, an empty list would look like a legitimate period without rest days and would hide swapped arguments. I prefer an ArgumentOutOfRangeException naming fin, the same exception type that DelAnio documents for a bad year. Equal dates are valid and mean one day. The year check in DelAnio cannot fail from here, because a DateOnly only carries years from 1 to 9999, and the int loop counter passes 9999 safely at the upper end.

DelAnio keeps its signature, its result and its exception. That matters because existing tests call it for 2030 and expect seven entries for 2025, a year without Transmisión. Only its documentation gains a pointer to the period query, and the class summary mentions the three ways of asking. The cost of a query is one short list per year touched, which is negligible for the periods attendance normally handles, so I see no reason to store anything between calls.

Tests should pin down the period that crosses from 2029 to 2030 with its two entries in order, and a period whose start and end are themselves rest days, to fix that both limits are included. A period covering the whole of 2025 should match the yearly list, and one without any rest day should give an empty list. I would also cover the October contrast between 2024 and 2025 for the single date, and the exception when the two dates are swapped.

@@ -10,7 +10,8 @@
 /// Los días de descanso obligatorio del calendario laboral (LFT, art. 74): Año Nuevo, el primer
 /// lunes de febrero, el tercer lunes de marzo, el 1 de mayo, el 16 de septiembre, la Transmisión
 /// del Poder Ejecutivo Federal (solo en los años múltiplos de seis contados desde 2024), el tercer
-/// lunes de noviembre y el 25 de diciembre.
+/// lunes de noviembre y el 25 de diciembre. Se consultan por año (<see cref="DelAnio"/>), por
+/// periodo (<see cref="EnPeriodo"/>) o por fecha (<see cref="EsDescanso"/>).
 /// </summary>
 public static class DiasDescansoObligatorio
 {
@@ -20,7 +21,8 @@
     private const int AniosEntreTransmisiones = 6;
 
     /// <summary>Los dias de descanso obligatorio del <paramref name="anio"/>, en orden
-    /// cronologico.</summary>
+    /// cronologico. Para un periodo que puede cruzar el cambio de año, véase
+    /// <see cref="EnPeriodo"/>.</summary>
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="anio"/> fuera de 1..9999.</exception>
     public static IReadOnlyList<DiaDescanso> DelAnio(int anio)
     {
@@ -41,7 +43,8 @@
             new DiaDescanso(new DateOnly(anio, 5, 1), "Día del Trabajo"),
             new DiaDescanso(new DateOnly(anio, 9, 16), "Día de la Independencia"),
         };
-        // Adding it between September and November keeps the list in chronological order.
+        // Adding it between September and November keeps the list in chronological order, which
+        // EnPeriodo relies on.
         if (CorrespondeTransmision(anio))
         {
             dias.Add(new DiaDescanso(new DateOnly(anio, 10, 1), "Transmisión del Poder Ejecutivo Federal"));
@@ -51,6 +54,43 @@
         dias.Add(new DiaDescanso(new DateOnly(anio, 12, 25), "Navidad"));
         return dias;
     }
+
+    /// <summary>Los días de descanso obligatorio entre <paramref name="inicio"/> y
+    /// <paramref name="fin"/>, ambos incluidos, en orden cronológico. El periodo puede abarcar
+    /// varios años.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="fin"/> anterior a
+    /// <paramref name="inicio"/>.</exception>
+    public static IReadOnlyList<DiaDescanso> EnPeriodo(DateOnly inicio, DateOnly fin)
+    {
+        if (fin < inicio)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fin), fin, "El fin del periodo no puede ser anterior al inicio.");
+        }
+
+        // The years are visited in ascending order and each yearly list is already chronological,
+        // so the result needs no sorting.
+        List<DiaDescanso> dias = new();
+        for (int anio = inicio.Year; anio <= fin.Year; anio++)
+        {
+            foreach (DiaDescanso dia in DelAnio(anio))
+            {
+                if (dia.Fecha > fin)
+                {
+                    break;
+                }
+
+                if (dia.Fecha >= inicio)
+                {
+                    dias.Add(dia);
+                }
+            }
+        }
+
+        return dias;
+    }
+
+    /// <summary>Indica si la <paramref name="fecha"/> es día de descanso obligatorio.</summary>
+    public static bool EsDescanso(DateOnly fecha) => EnPeriodo(fecha, fecha).Count > 0;
 
     /// <summary>La Transmisión solo aparece el 1 de octubre; la ley solo manda dia de descanso en
     /// los anios multiplos de seis contados desde 2024.</summary>
